When CreateOutputMessage reports a failure and the message IDs include the current or maximum registration count (38 and 39), the text shows only the bare labels, run together with no numbers. A successful comparison prints the figures for the same IDs. Users refused for this reason need to see how many registrations are in use and how many are allowed. Show each count after its label, on its own line, in failure results too. If no positive maximum is known, keep today's failure text. Comparison output must not change.

The messages for IDs 38 and 39 are deliberately stored without a line break, because they are labels waiting for a number. Only the comparison branch supplies that number: it pairs 38 with registration_count_ and 39 with max_registration_count_, then appends label, value and line break for each. The failure branch of CreateOutputMessage knows nothing of this convention. Its loop appends GetMessage(_id) for every ID and treats a count label like any finished sentence.

So a failure carrying those IDs prints two labels with nothing behind them. ID 40, the maximum-registration error, is also stored unterminated, so it runs into whatever follows. There is a worse variant. The code after the loop appends the dates whenever they are non-empty, so a start date can land directly behind the label for 39 and read as if it were the maximum. The numbers are not missing from the method, since the same Information object is passed in for success and failure alike.

Take a failure with IDs 40, 38, 39, counts 5 and 5, and empty dates. Today the text after the header is the message for 40, the label for 38 and the label for 39, all on one line with no digit supplied by the code. With the new behaviour the message for 40 stands on its own line, the next line is the label for 38 followed by 5, and the last is the label for 39 followed by 5. If the start date is filled in, it begins on a fresh line instead of sticking to the label.

I want the rule for a count line to live in one place. Copying the dictionary from the comparison branch into the failure loop would work, but then two spots would have to agree on which ID goes with which field. A small private check for the two IDs, plus a private builder that returns label, number and line break, serves both branches. The dictionary then has no purpose, because with two IDs a plain choice between two fields says the same thing. The ID numbers become named constants, since both helpers need them.

Another route is to put the numbers into the stored messages themselves, but those are filled before any result is known and are shared by every later call, so they cannot carry per-result values. Changing the single-argument GetMessage is no better: it receives only an ID, and Whale calls it directly, so its contract should stay as it is. Leaving the labels unterminated and completing them when the result is built fits the present design.

Line placement needs some care in the failure branch. The header is followed by two line breaks, so a count that comes first already starts on a clean line and must not gain an extra one. After ID 40 the output does not end in a break, so one is needed. I therefore look at the end of the output built so far and insert a break only when it is absent. That covers any unterminated message without listing IDs. The comparison is ordinal, because this is about exact characters and not about culture rules.

The other question is whether the counts are really filled in on a failed operation. Whale passes the information object in whatever the result flag is, but how it populates the counts after a refusal still has to be checked. Printing a zero maximum that merely means nothing was received would mislead more than a bare label does. So the failure branch prints numbers only when max_registration_count_ is greater than zero, and otherwise appends the plain message exactly as now. A current count of zero with a positive maximum is still meaningful and is printed.

The comparison branch must give identical text. With IDs 38 and 39 and counts 3 and 5 it appends the first label with 3 and the second with 5, each ending in a line break, in the order the IDs arrive. The shared builder produces the same pieces in the same sequence, and a repeated ID still yields a repeated line. I do not apply the positive-maximum condition there, because that branch prints its numbers unconditionally today and should go on doing so.

The scope stays with CreateOutputMessage. The builder takes an Information object, and the other ways of producing failure text probably work from different input, so extending them would first need a check that the counts are available there. The signature does not change, so Whale's call compiles and behaves as before apart from the fuller failure text. The comment beside the two labels names only the comparison path as completing them, which would no longer be the full picture, so it has to be reworded.

Tests should pin the 40, 38, 39 failure with distinct counts such as 3 and 5, so that swapped fields are caught. They should also cover 38 and 39 directly after the header with no surplus blank line, a non-empty start date following the counts, and a zero maximum that leaves the labels bare. One comparison case with the same two IDs guards the output that must stay put. Every case has to run PrepareMessage first, as the lookups depend on it.

@@ -111,8 +111,8 @@
             messages_[36] = messages_[36] + Environment.NewLine;
             messages_[37] = Strings.LICENCE_INFORMATION_MAC_ADDRESS_ERROR;
             messages_[37] = messages_[37] + Environment.NewLine;
-            // IDs 38 and 39 get no line break, so the comparison path can append a registration
-            // count on the same line. ID 40 is also left unterminated.
+            // IDs 38 and 39 get no line break, so CreateRegistrationMessage can append a
+            // registration count on the same line. ID 40 is also left unterminated.
             messages_[38] = Strings.CURRENT_REGISTRATION;
             messages_[39] = Strings.MAX_REGISTRATION;
             messages_[40] = Strings.MAX_REGISTRATION_ERROR;
@@ -288,19 +288,11 @@
                     }
                 }
 
-                // The map pairs each count ID with its value. For example, IDs [38, 39] with
-                // counts 3 and 5 append messages_[38]+"3" and messages_[39]+"5", each on its own
-                // line, in the order the IDs arrive.
-                int current_registration = 38;
-                int max_registration = 39;
-                Dictionary<int, int> arr = new Dictionary<int, int>();
-                arr[current_registration] = information.registration_count_;
-                arr[max_registration] = information.max_registration_count_;
+                // Each count ID adds its label and value on a line of its own, in the order the
+                // IDs arrive.
                 foreach (int _id in message_ids) {
-                    if ((current_registration == _id) || (max_registration == _id)) {
-                        message += GetMessage(_id);
-                        message += arr[_id].ToString();
-                        message += System.Environment.NewLine;
+                    if (IsRegistrationCount(_id)) {
+                        message += CreateRegistrationMessage(_id, information);
                     }
                 }
                 // A blank line closes the comparison block before the notices.
@@ -348,7 +340,17 @@
                 output += System.Environment.NewLine;
                 foreach (int _id in message_ids)
                 {
-                    output += GetMessage(_id);
+                    // Count labels are completed with their number, each on its own line. Without
+                    // a positive maximum the counts are taken as unknown and the label stays bare.
+                    if (IsRegistrationCount(_id) && (information.max_registration_count_ > 0)) {
+                        if (false == output.EndsWith(Environment.NewLine, StringComparison.Ordinal)) {
+                            output += Environment.NewLine;
+                        }
+                        output += CreateRegistrationMessage(_id, information);
+                    }
+                    else {
+                        output += GetMessage(_id);
+                    }
                 }
                 {
                     // Both dates are appended whenever they are non-empty, whatever IDs were sent.
@@ -366,6 +368,28 @@
                 }
             }
             return output;
+        }
+
+        /**
+         * @brief   登録数メッセージかどうかのチェック
+         * @param   メッセージID
+         * @retval  true:登録数メッセージ false:それ以外
+         */
+        private bool IsRegistrationCount(int id) {
+            return (CURRENT_REGISTRATION_ID == id) || (MAX_REGISTRATION_ID == id);
+        }
+
+        /**
+         * @brief   登録数メッセージの作成
+         * @param   メッセージID
+         * @param   顧客情報
+         * @retval  string型（登録数メッセージ）
+         */
+        private string CreateRegistrationMessage(int id, Information information) {
+            // For example, ID 38 with a current count of 3 gives messages_[38]+"3" and a line
+            // break. Only IDs accepted by IsRegistrationCount may be passed.
+            int count = (CURRENT_REGISTRATION_ID == id) ? information.registration_count_ : information.max_registration_count_;
+            return GetMessage(id) + count.ToString() + Environment.NewLine;
         }
 
         /**
@@ -647,6 +671,12 @@
         }
 
         /**
+         * @brief   登録数メッセージのID（現在の登録数、最大登録数）
+         */
+        private const int CURRENT_REGISTRATION_ID = 38;
+        private const int MAX_REGISTRATION_ID = 39;
+
+        /**
          * @brief   エラーヘッダメッセージ
          */
         readonly string[] tbl_headers_ = {
